When the application menu cannot be loaded, the user gets poor help. A failed query shows only the raw database text, with no mention of the menu or what to do next, and administrators lose their System Setup item. If opening the connection or reading a row throws, the whole page fails and the connection may stay open.

All of these failures should end in one clear prompt that says the menu did not load, at which stage and why, and suggests a reload. No partial application list should appear, administrators should keep System Setup, and any opened connection must be released.

LoadMenuItem does three jobs in one stretch when sLoadDynamicItem is "1": it clears the menu, talks to the database, and turns rows into items. Only one kind of failure is foreseen there, namely FillReader returning false. In that case it passes dbconn.ErrMsg to MsgBox.ErrPrompt, closes the connection and returns. Everything else that can go wrong is left to chance.

The first weakness is the wording. The prompt is ErrMsg and nothing more. If that text is, say, "Timeout expired", the user sees those two words on a page with no menu, and nothing connects them. The prompt should name the menu, name the stage that failed, and say that a reload is the way to try again, with the database text kept as detail for whoever has to investigate.

The second weakness is the early return. It leaves the method before the block that appends System Setup for ADMIN and ADMINISTRATOR. That item does not depend on the rows at all, so losing it is a side effect of how the failure is handled and not a decision. An administrator is the person most likely to need a way forward when the E_SETUP0 rows cannot be fetched.

The third weakness is exceptions. The cast of Session["DbToken"] and the OpenConnection call sit outside any try, and so does the rs.Read() loop. CloseConnection is reached only when the loop finishes normally or FillReader returns false. If the connection drops halfway through the rows, the exception leaves LoadMenuItem, the page fails, and nothing in this method closes the connection.

The cause behind all three is that database access and menu building are interleaved. The simplest cure is to separate them: a private method, ReadMenuRows, opens the connection, runs the query and copies the PARAM and MEMO values into a DataTable, and returns null if any of that fails. LoadMenuItem then builds items from rows that are already in memory, and a failure can no longer strike while the menu is half filled.

I considered wrapping the existing loop in try and finally where it stands. That would close the connection, but it would leave the items added before the failure on the menu, so a user could see two applications and take them for the full list. It would also push the long switch one level deeper for no benefit. Reading first avoids both, and because DataTable.CreateDataReader returns an IDataReader, the loop can keep its rs variable and its GetValue calls as they are.

The same SQL text is used, so the filter and the SORT_ORDER sequence do not change. I copy columns 0 and 1 with ToString(), which turns a database null into an empty string, exactly what calling ToString() on the value gives the loop today. VALUE is still selected but is not copied, since the query has already filtered on it. It is worth checking that the loop reads only those two columns, which its array assignment and key lookup suggest.

Take a first example: FillReader returns false with ErrMsg "Timeout expired" and the employee number is ADMIN. Under the present lines the prompt reads "Timeout expired" and the menu is empty. Under the new lines the prompt reads "The application menu could not be loaded because the list of enabled applications could not be requested from the database. Reload the page to try again. Details: Timeout expired", and the menu holds the single item System Setup. An ordinary employee gets the same prompt and no items, as now.

Take a second example: the query succeeds, two rows arrive, and the third rs.Read() throws. Today the exception escapes and the connection is not closed here. Afterwards the catch block reports that the list could not be read completely, the finally block closes the connection, and ReadMenuRows returns null. The two rows that did arrive are discarded, so no partial list is offered.

I keep the Items.Clear() call ahead of the read on purpose. Moving it after a successful read would leave any items declared on the menu in place when the database fails, and those could include applications that are switched off in E_SETUP0. An empty list with an explanation is safer than a list nobody has confirmed. When LoadDynamicItem is anything other than "1", the menu is still not cleared and nothing is read.

The connection needs care in the finally block. If OpenConnection itself throws, calling CloseConnection on an object that never opened might raise a second error and hide the first, so I record that the open call returned and close only then. If OpenConnection instead reports trouble without throwing, FillReader will probably return false next and ErrMsg will carry the reason. In that case the stage named is the query and not the connection, which I accept, because nothing here shows that OpenConnection gives a result to test.

One visible difference for anyone calling LoadMenuItem directly is that a database exception no longer comes out of it; it becomes a prompt, in line with how a false result from FillReader is treated. The exception message goes into the prompt just as ErrMsg does. It still has to be checked that ErrPrompt copes with quotes and line breaks in such text, though ErrMsg probably carries similar characters already. My own wording contains neither, and a blank detail is left out instead of ending the prompt with an empty label.

There is a limit. After a failed read the method now goes on to LoginSession.EmpNo.ToUpper(), which still expects a value. With a session that has lost its login data altogether, the page can therefore still fail at that point. That belongs to login handling and not to loading the menu, so I leave it alone. The comment above the System Setup block has to say that it now also runs after a failed read, and the summary at the top of the file should mention the failure path.

Tests should pin down four things: a false FillReader gives the longer prompt with ErrMsg at the end and leaves ADMIN with System Setup only; an exception on a later row gives no application items and one CloseConnection call; an exception from OpenConnection gives the connection wording and no close call; and a successful read yields the same items, captions, values and order as before. A successful read that returns no rows should show no prompt, because an empty table is not null and the loop simply does not run.

@@ -6,6 +6,8 @@
  * ADMINISTRATOR employee number. A click stores the item's value in LoginSession.EApplication,
  * sets module, page and target values for some applications, and reloads the parent window. On
  * every request SetSelectedMenu highlights the item whose value matches LoginSession.EApplication.
+ * When the rows cannot be read, the user is told at which stage it failed and no application item
+ * is shown; the System Setup item is still appended for the administrators.
  */
 using System;
 using System.Data;
@@ -45,6 +47,26 @@
         /// item.
         /// </summary>
         private string sLoadDynamicItem = "1";
+
+        /// <summary>
+        /// Prompt shown when the menu rows cannot be loaded; {0} is one of the reasons below.
+        /// </summary>
+        private const string sMsgLoadFailed = "The application menu could not be loaded because {0}. Reload the page to try again.";
+
+        /// <summary>
+        /// Reason used while the database connection is being opened.
+        /// </summary>
+        private const string sMsgConnectFailed = "the database connection could not be opened";
+
+        /// <summary>
+        /// Reason used while the query is being run.
+        /// </summary>
+        private const string sMsgQueryFailed = "the list of enabled applications could not be requested from the database";
+
+        /// <summary>
+        /// Reason used while the rows are being fetched.
+        /// </summary>
+        private const string sMsgReadFailed = "the list of enabled applications could not be read completely";
 
         #endregion
 
@@ -156,6 +178,18 @@
         #region .Method.
 
         /// <summary>
+        /// Tells the user that the menu could not be loaded. sReason is one of the reason
+        /// constants; sDetail is the database or exception text and is left out when blank.
+        /// </summary>
+        private void ShowLoadError(string sReason, string sDetail)
+        {
+            string sMsg = string.Format(sMsgLoadFailed, sReason);
+            if (!String.IsNullOrEmpty(sDetail))
+                sMsg += " Details: " + sDetail.Trim();
+            MsgBox.ErrPrompt(this.Page, sMsg);
+        }
+
+        /// <summary>
         /// Compares ignoring case and selects the first top-level item whose Value equals
         /// LoginSession.EApplication, then stops. Child items are not searched, and nothing is
         /// selected when no item matches. EApplication must be non-null for ToUpper.
@@ -176,31 +210,24 @@
         {
             string sEmpNo;
             bool found;
+            DataTable dtMenu = null;
             if (sLoadDynamicItem == "1")
             {
-                // The menu is cleared before the query runs, so a failed query leaves it empty.
+                // The menu is cleared before the rows are read, so a failed read leaves no
+                // application items rather than declared ones that may be switched off.
                 mnuApplication.Items.Clear();
+                dtMenu = ReadMenuRows();
+            }
+            // dtMenu stays null when the items are not dynamic or the rows could not be read; in
+            // the second case ReadMenuRows has already told the user.
+            if (dtMenu != null)
+            {
                 // This array is filled but never read. Rows beyond its 20 slots are not stored in
                 // it.
                 string[] item = new string[20];
-                DbConnect dbconn = new DbConnect();
-                // Session["DbToken"] must hold a DbToken; the cast fails for a value of another
-                // type.
-                dbconn.OpenConnection((DbToken)Session["DbToken"]);
-                // Only System rows flagged VALUE = 'T' are read, and SORT_ORDER becomes the menu
-                // order; column 0 (PARAM) is the item key and column 1 (MEMO) its caption.
-                string sSql = "select PARAM,MEMO,VALUE from E_SETUP0 where CATEGORY = 'System' and VALUE = 'T' order by SORT_ORDER";
-                IDataReader rs = null;
-                bool b = dbconn.FillReader(sSql, false, ref rs);
-
-                // On failure the error is shown, the connection closed and the method returns
-                // early, so the admin item and the startup check below are skipped too.
-                if (b == false)
-                {
-                    MsgBox.ErrPrompt(this.Page, dbconn.ErrMsg);
-                    dbconn.CloseConnection();
-                    return;
-                }
+                // The rows are already in memory here: column 0 (PARAM) is the item key and
+                // column 1 (MEMO) its caption.
+                IDataReader rs = dtMenu.CreateDataReader();
                 int intNum = 0;
                 string strTemp = string.Empty;
                 while (rs.Read())
@@ -352,7 +379,7 @@
                         intNum++;
                     }
                 }
-                dbconn.CloseConnection();
+                rs.Close();
             }
 
             // EmpNo must be non-null here; it is upper-cased once for the admin test below.
@@ -360,7 +387,8 @@
 
             #region system setup
             // Runs in both modes. When LoadDynamicItem is not "1" the menu was not cleared, so
-            // this item is appended after the items already on it.
+            // this item is appended after the items already on it. It also runs after a failed
+            // read, so that an administrator keeps System Setup on an otherwise empty menu.
             if (sEmpNo == "ADMIN" || sEmpNo == "ADMINISTRATOR")
             {
                 MenuItem newMenu10 = new MenuItem("System Setup");
@@ -396,6 +424,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the enabled applications into memory: column 0 is PARAM and column 1 is MEMO, in
+        /// menu order. When any step fails, the user is told which one and null is returned, so
+        /// the caller never sees a partial list. An opened connection is closed in every case.
+        /// </summary>
+        private DataTable ReadMenuRows()
+        {
+            DataTable dtRows = new DataTable();
+            dtRows.Columns.Add("PARAM", typeof(string));
+            dtRows.Columns.Add("MEMO", typeof(string));
+
+            // Holds the reason that fits the step under way, for use in the catch block.
+            string sReason = sMsgConnectFailed;
+            bool bOpened = false;
+            DbConnect dbconn = new DbConnect();
+            try
+            {
+                // Session["DbToken"] must hold a DbToken; the cast fails for a value of another
+                // type.
+                dbconn.OpenConnection((DbToken)Session["DbToken"]);
+                bOpened = true;
+
+                // Only System rows flagged VALUE = 'T' are read, and SORT_ORDER becomes the menu
+                // order.
+                sReason = sMsgQueryFailed;
+                string sSql = "select PARAM,MEMO,VALUE from E_SETUP0 where CATEGORY = 'System' and VALUE = 'T' order by SORT_ORDER";
+                IDataReader rs = null;
+                if (!dbconn.FillReader(sSql, false, ref rs))
+                {
+                    ShowLoadError(sReason, dbconn.ErrMsg);
+                    return null;
+                }
+
+                sReason = sMsgReadFailed;
+                while (rs.Read())
+                {
+                    dtRows.Rows.Add(rs.GetValue(0).ToString(), rs.GetValue(1).ToString());
+                }
+                return dtRows;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(sReason, ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Closing is skipped when the open call itself failed, so that a second error
+                // cannot hide the first.
+                if (bOpened)
+                    dbconn.CloseConnection();
+            }
+        }
+
         #endregion
 
     }
